An interface definition built from the user's source says nothing about inheritance: its base types are always null, even when the interface extends others. Anything that asks whether one interface derives from another therefore gets no answer for source-defined interfaces. The definition should report the full names of all interfaces it extends, directly or indirectly, with the nearest first and no repeats, and an empty list when there are none. It should also become outdated when an extended interface declared in source changes. Incomplete or circular base lists in code being edited must not break loading.

The header comment states the gap plainly: BaseTypes is among the properties that are never assigned, so it stays null. The constructor receives the code model element for the interface, registers an ElementChange dependency on it, and then copies the dependency list into an array. The element knows what the interface extends, but nobody asks it. The definition therefore cannot distinguish an interface with no bases from one whose bases were never looked at.

BaseTypes is the right property to fill here, because it is a plain array of strings and the code model offers names directly. MethodDefinitions, Members, SelfExports and Alias are also null, but each is a question of its own, with its own types or meaning. I leave them unassigned, and the header comment has to keep saying so while it stops listing BaseTypes.

The first choice is between direct bases and the whole chain. An interface that extends IBase is also an IRoot if IBase extends IRoot, and a bare list of strings does not tell a reader that more remains to be followed. I collect the whole chain. A consumer that already walks upward by name would meet some names twice, which is probably harmless, but how consumers use the list still has to be checked.

For the walk I use a queue instead of recursion. The queue starts with the interface itself, and each interface taken from it contributes its own base list. That gives direct bases in the order the code model returns them, followed by the next level, which is what nearest first means. Recursion would be slightly shorter, but it would place a distant ancestor ahead of the second direct base, and that order is harder to explain to a reader of the property.

Take Demo.IExtra, which extends Demo.IBase and System.IDisposable, where Demo.IBase extends Demo.IRoot and the Demo interfaces are in the project's source. Today BaseTypes is null and Dependencies holds one entry, for IExtra. With the walk in place, BaseTypes holds Demo.IBase, System.IDisposable and Demo.IRoot in that order. Dependencies holds three entries: IExtra, IBase and IRoot. System.IDisposable contributes a name but no dependency, since it comes from a referenced assembly.

The extra dependencies are not optional once the list is transitive. If someone makes IRoot extend a further interface, IExtra's own element does not change, so the single dependency on IExtra has no reason to fire and the stored names go stale. Each base with a source location in the project therefore gets the same ElementChange kind of dependency that the interface itself has. The price is that an unrelated change inside a base may also invalidate the derived definition, and I accept that over wrong inheritance data.

I limit those dependencies to elements whose InfoLocation is vsCMInfoLocationProject. A type from a compiled reference has no source element to watch, and asking for a dependency on one could well fail. A base that lives in another project of the same solution may be reported as external; if so, its name still appears, but a change there does not invalidate this definition. How the code model labels that case is worth checking, though it is no worse than now, when no base is watched at all.

Source that is being typed can be wrong, and the walk must always end. If Demo.IA extends Demo.IB and Demo.IB extends Demo.IA, a naive loop would go round forever. I skip any name equal to the interface's own FullName and any name already collected. For IA the result is just Demo.IB, with two dependencies, where today it is null with one. The same test handles a diamond, in which two bases share an ancestor and the ancestor should be listed only once. I compare against FullName and not rawName, because the base names come from FullName too.

A half-typed base list raises another risk: the code model may refuse to hand over the bases with a COMException. Today that could never matter here, because the bases are not read, so letting the exception escape would turn an interface that loads into one that does not. I catch it only around the reading of one interface's bases and treat that interface as having none; the dependency already registered on it gives a chance to rebuild after the next change. Failures elsewhere, such as in creating a dependency, are not hidden. A base that is returned but is not an interface keeps its name in the list and is not followed further.

Order inside the constructor matters because Dependencies is a copy made once. The bases have to be collected before that copy, or their dependencies would sit in the private list and never be seen from outside. BaseTypes is copied at the same point, so both properties describe the same moment. The comment there speaks of one array and has to cover both. An interface without bases ends with an empty array instead of null, which is a visible difference; code that tests for null to mean unknown, if any exists, would need a look.

The caller is not affected in how it builds the object: CodeModelManager passes a raw name and the element cast to CodeInterface2, and the constructor keeps that shape. The remaining uncertainty is name format. For a generic base, FullName probably includes type parameters or arguments in source notation, and whether that matches the raw names used for lookup elsewhere still has to be checked. I would rather report the code model's name unaltered than guess at a conversion here.

Tests should pin down the two examples above, including order and the number of dependencies. They should also cover an interface with no bases giving an empty array, a diamond giving its shared ancestor once, and a base list that throws COMException leaving a usable definition. A final case changes the bases of an indirect base and expects the derived definition to be invalidated, since that is the failure a names-only version would miss.

@@ -1,12 +1,15 @@
 /*
  * Builds a minimal definition of an interface from the code model. It records the raw name, marks
- * the interface as non-static, and holds one ElementChange dependency on the interface element.
- * MethodDefinitions, Members, BaseTypes, SelfExports and Alias are never assigned, so they stay
- * null. PreloadRoutines reports success, CanLoadFrom returns false, and DirectLoad throws.
+ * the interface as non-static, and lists every interface it extends, directly or through another
+ * one. It holds one ElementChange dependency on the interface element and one on each extended
+ * interface that is declared in source.
+ * MethodDefinitions, Members, SelfExports and Alias are never assigned, so they stay null.
+ * PreloadRoutines reports success, CanLoadFrom returns false, and DirectLoad throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using MEFEditor.ExtensionPoints;
 using MEFEditor.Globals.DependencyHandling;
 
@@ -15,6 +18,7 @@
     internal class UsrInterfaceTypeDefinition : ITypeDefinition
     {
         List<IDependency> _dependencies = new List<IDependency>();
+        List<string> _baseNames = new List<string>();
         bool _hasParamLessCtor = false;
         public UsrInterfaceTypeDefinition(string rawName, EnvDTE80.CodeInterface2 interf)
         {
@@ -27,14 +31,68 @@
                                                               DependencyType.ElementChange, interf));
             var project = CodeModelManager.GetProject(interf.ProjectItem.ContainingProject);
 
-            // The array is copied here, so later calls to addDependency would not change
-            // Dependencies.
+            // Bases add their own dependencies, so they have to be collected before the copy below.
+            collectBases(interf);
+
+            // Both arrays are copied here, so later calls to addDependency or collectBases would
+            // not change Dependencies or BaseTypes.
             Dependencies = _dependencies.ToArray();
+            BaseTypes = _baseNames.ToArray();
         }
         void addDependency(IDependency dependency)
         {
             _dependencies.Add(dependency);
         }
+        /// <summary>
+        /// Collects the names of all interfaces that interf extends, nearest first, and adds a
+        /// dependency on each of them that is declared in source.
+        /// </summary>
+        void collectBases(EnvDTE80.CodeInterface2 interf)
+        {
+            var ownName = interf.FullName;
+            var pending = new Queue<EnvDTE80.CodeInterface2>();
+            pending.Enqueue(interf);
+
+            while (pending.Count > 0)
+            {
+                foreach (var baseElement in readBases(pending.Dequeue()))
+                {
+                    var baseName = baseElement.FullName;
+
+                    // One base can be reached by several paths, and code that is being edited can
+                    // even contain a cycle.
+                    if (baseName == ownName || _baseNames.Contains(baseName))
+                        continue;
+
+                    _baseNames.Add(baseName);
+
+                    var baseInterf = baseElement as EnvDTE80.CodeInterface2;
+                    if (baseInterf == null)
+                        continue;
+
+                    // Interfaces from referenced assemblies have no source element to watch.
+                    if (baseInterf.InfoLocation == EnvDTE.vsCMInfoLocation.vsCMInfoLocationProject)
+                        addDependency(DependencyManager.CreateDependency("UsrInterfaceTypeDefinition base invalidator",
+                                                                          DependencyType.ElementChange, baseInterf));
+
+                    pending.Enqueue(baseInterf);
+                }
+            }
+        }
+
+        EnvDTE.CodeElement[] readBases(EnvDTE80.CodeInterface2 interf)
+        {
+            try
+            {
+                return interf.Bases.Cast<EnvDTE.CodeElement>().ToArray();
+            }
+            catch (COMException)
+            {
+                // An unfinished base list must not prevent the interface from being loaded.
+                return new EnvDTE.CodeElement[0];
+            }
+        }
+
         IExpDefinition[] _SelfExports;
         public IExpDefinition[] SelfExports
         {
@@ -43,6 +101,9 @@
         }
 
         IDependency[] _Dependencies;
+        /// <summary>
+        /// Dependencies on the interface itself and on the extended interfaces declared in source.
+        /// </summary>
         public IDependency[] Dependencies
         {
             get { return _Dependencies; }
@@ -90,6 +151,10 @@
         }
 
         string[] _BaseTypes;
+        /// <summary>
+        /// Full names of all directly and indirectly extended interfaces, nearest first. Empty
+        /// when the interface extends nothing.
+        /// </summary>
         public string[] BaseTypes
         {
             get { return _BaseTypes; }
